The layer headers in the colors panel are never translated when the sliders are first built. They show a fixed English "KEYBOARD ZONE SETTINGS (Layer n)" label. After the first language switch they change to a different, translated label that also loses its leading padding.

Each layer's header should be the translated "LAYER n ACTIVE ZONE SETTINGS" text from the moment the sliders appear. It should keep the same wording and spacing across language switches.

Two places set a slider's group box header today, and they disagree. When the sliders are built, each header is the literal "KEYBOARD ZONE SETTINGS (Layer " + (i + 1) + ")" with ten spaces in front. It never goes through the translator. The language-change handler then overwrites every header with "LAYER " + (i + 1) + " ACTIVE ZONE SETTINGS". For indices 0 to 3 that text is passed through Translator.TranslateForward with a fixed GUID per layer, and it gets no padding. A user on a non-English language therefore sees English headers until they switch language. After the switch the headers change wording and shift left. Only the language-change text is wired to translation keys, so that is clearly the intended header.

I want both places to produce exactly the same string, so I am moving the switch over the four GUIDs into one private static helper that takes the layer index. It returns the translated, or untranslated for indices above 3, "LAYER n ACTIVE ZONE SETTINGS" with the ten leading spaces. The build loop and the language-change handler both take their header from it. I could instead copy the switch into the build loop, but then the GUID table exists twice and the two copies would drift again. I keep the padding rather than drop it. The build path added it on purpose, probably to leave room beside the header for the active-layer indicator button. So after a language change the headers now keep those ten spaces instead of losing them.

Some examples. At build, layer index 1 today gets "          KEYBOARD ZONE SETTINGS (Layer 2)". With the shared helper it gets ten spaces followed by the translation of "LAYER 2 ACTIVE ZONE SETTINGS" under the second GUID key. A slider tagged 4 today reads "LAYER 5 ACTIVE ZONE SETTINGS" after a language change. It will read "          LAYER 5 ACTIVE ZONE SETTINGS", still untranslated because the switch has no case for it, and it shows that same text at build.

The build loop has the index as a uint. The handler reads the slider's Tag, which holds that same boxed uint, and it now converts with Convert.ToUInt32 instead of Convert.ToInt32. The switch then works on uint case labels 0 to 3. Translator.TranslateForward is already called statically, so the helper can be static. Nothing else in the handler changes: the region combo rebuild, the _isLoading bracket, and the unused alternators lookup all stay as they are. The two comments that describe header examples must be updated to the new text.

A test should build the panel with three layers and check that the headers are the padded, translated "LAYER 1/2/3 ACTIVE ZONE SETTINGS" strings. It should then raise a language change and check that every header is still exactly what the helper returns for its Tag. A slider tagged 4 should keep the untranslated text with padding in both situations.

@@ -100,27 +100,37 @@
                 foreach (var child in spColorZone.Children)
                 {
                     ColorZoneSliders czs = child as ColorZoneSliders;
-                    // Tag holds the layer index set in CreateLORVETIAZoneList. Example: Tag 0
-                    // gives "LAYER 1 ACTIVE ZONE SETTINGS", translated under the first GUID key;
-                    // indices above 3 keep the untranslated text.
-                    int i = Convert.ToInt32(czs.Tag);
-                    string s = "LAYER " + (i + 1) + " ACTIVE ZONE SETTINGS";
-                    string ret = s;
-
-                    switch (i)
-                    {
-                        case 0: ret = Translator.TranslateForward(new Guid("65ad0c07-93f5-4053-a658-199c412cdcbc"), s); break;                        
-                        case 1: ret = Translator.TranslateForward(new Guid("435447be-f71e-4b94-b5f0-eeea74f6f207"), s); break;                        
-                        case 2: ret = Translator.TranslateForward(new Guid("e84d362b-85d7-4877-9dfd-e97a9b6f0182"), s); break;                        
-                        case 3: ret = Translator.TranslateForward(new Guid("8cf2ae8a-5f26-4619-9fce-30d0ae501bc7"), s); break;                        
-                        default: break;
-                    }
+                    // Tag holds the layer index set in CreateLORVETIAZoneList; the header is the
+                    // same text the slider got when it was built.
+                    string ret = GetLayerHeader(Convert.ToUInt32(czs.Tag));
                     
 
                     czs.gbColorZones.Header = ret;
                 }
             }
             _isLoading = false;
+        }
+
+        /// <summary>
+        /// Header of a layer's slider, with ten leading spaces. Example: layer 0 gives "LAYER 1
+        /// ACTIVE ZONE SETTINGS", translated under the first GUID key; layers above 3 keep the
+        /// untranslated text.
+        /// </summary>
+        private static string GetLayerHeader(uint layer)
+        {
+            string s = "LAYER " + (layer + 1) + " ACTIVE ZONE SETTINGS";
+            string ret = s;
+
+            switch (layer)
+            {
+                case 0: ret = Translator.TranslateForward(new Guid("65ad0c07-93f5-4053-a658-199c412cdcbc"), s); break;
+                case 1: ret = Translator.TranslateForward(new Guid("435447be-f71e-4b94-b5f0-eeea74f6f207"), s); break;
+                case 2: ret = Translator.TranslateForward(new Guid("e84d362b-85d7-4877-9dfd-e97a9b6f0182"), s); break;
+                case 3: ret = Translator.TranslateForward(new Guid("8cf2ae8a-5f26-4619-9fce-30d0ae501bc7"), s); break;
+                default: break;
+            }
+
+            return "          " + ret;
         }
 
         private void parent_OnTabsStateChange(object sender, EventArgs e)
@@ -371,13 +381,10 @@
                 // d1 is Hidden and keeps its layout space; d2 is Collapsed and takes none.
                 azl.d1.Visibility = Visibility.Hidden;
                 azl.d2.Visibility = Visibility.Collapsed;
-                // Example: three layers give sliders tagged 0, 1 and 2, headed "KEYBOARD ZONE
-                // SETTINGS (Layer 1)" through "(Layer 3)", each with ten leading spaces.
-                string s = "KEYBOARD ZONE SETTINGS (Layer " + (i + 1) + ")";
-                string ret = s;                
-                ret = "          " + s;
-                
-                azl.gbColorZones.Header = ret;
+                // Example: three layers give sliders tagged 0, 1 and 2, headed with the translated
+                // "LAYER 1 ACTIVE ZONE SETTINGS" through "LAYER 3 ACTIVE ZONE SETTINGS", each with
+                // ten leading spaces, the same text a language change sets.
+                azl.gbColorZones.Header = GetLayerHeader(i);
                 if (azl.czl != null)
                 {
                     ColorZones czs = azl.czl.ColorsZoneList.Data as ColorZones;
